A contour line tells callers which of its sections are visible, but gives them no way to get the sections hidden by faults. The per-point fault flags are internal, so code outside the assembly that wants to draw the hidden stretches differently, for example dashed, cannot find them. Let callers ask a contour line for its hidden stretches as ready-to-draw point sequences that join up with the neighbouring visible points. Closed contours must work when a hidden stretch runs across the first point or covers the whole loop. Existing members must behave as they do now.

The class publishes one half of the fault picture. VisibleSectionIndexes is public and its remark says the contour is split where it goes from visible points to invisible ones because of a fault. The flags that record those invisible points sit in Faults, which is internal. A consumer in another assembly can therefore learn what to draw solid but not what was left out, and cannot rebuild it from the flags either.

It is tempting to tell consumers to take the complement of VisibleSectionIndexes. I don't like that. The file manager computes those indexes from the contour and its surface together, so they probably reflect more than the fault flags, and a gap between two visible sections need not be a fault. The complement also pushes wrap-around arithmetic onto every caller. The flags are the direct source, and this class holds both them and the points, so the answer belongs here.

Making Faults public would be the smallest step, but it hands out a mutable collection and still leaves each caller to group the flags into runs. I prefer a method, GetFaultedSections, that yields one point sequence per hidden stretch. I return points rather than index pairs because points are what a caller draws, and GetPointsByIndexes already turns a start and an end index into points. Its comment describes wrapping indexes by the number of points, which is just what a closed contour needs here.

The first real decision is where a hidden stretch begins and ends. If it held only the faulted points, a single faulted point between two visible ones would give a sequence of one point, which draws nothing, and longer stretches would float free of the rest of the line. So each section starts at the visible point before the run and ends at the visible point after it, where those exist. Every segment that touches a faulted point is then covered. Whether the visible sections already reach into the same segments still has to be checked; if they do, a renderer would draw those joins twice, which is harmless for most styles but worth knowing.

The second decision is the starting position on a closed contour. Take points A, B, C, D with flags true, false, false, true. Today no public member yields the hidden part at all. A plain scan from index 0 would report A and D as two separate pieces, although they are one stretch across the seam. The new code moves first past the leading faulted points to index 1 and scans through index 5, one full turn. The run opens at index 3, so start becomes 2, and it closes at index 5, giving C, D, A, B as a single section.

With the same flags on an open contour there is no seam to cross, so the scan stays at 0 through 3. Point A is faulted and has nothing before it, so the first section starts at A itself and ends at B. Point D opens a second run with start at 2, the loop finishes with that run still open, and the check after the loop yields C, D. Two sections is right here, because the ends of an open line are not connected.

A closed contour whose points are all faulted needs no branch of its own. With four points first stops at 4, because the search is bounded by count, and last becomes 8. The run starts at 4 and never closes, so the final check yields indexes 4 to 8, which wrap to A, B, C, D, A. That is the full loop including its closing segment. An empty contour does need an early exit, since the flag lookup takes a remainder by the number of points.

The flag lookup goes through a small private helper, IsFaulted, which wraps the index and treats a point with no matching flag as visible. The file manager already allows for an empty Faults collection, so a contour without flags should simply have no hidden sections rather than throw. The comments need care too: the one on Faults calls the flags points, which misleads anyone reading the new method, and the one on GetPointsByIndexes speaks only of visible parts. I also give the methods their own region, since they would otherwise sit under Properties.

Tests should pin the closed and open examples above, the wholly faulted loop, a lone faulted point in the middle of a line, and a contour with no flags or no points returning nothing. The exact sequences matter, because they also confirm that GetPointsByIndexes includes its end index, which the joins depend on. The accessors of VisibleSectionIndexes and the signature of GetPointsByIndexes stay as they are, so current callers are unaffected.

@@ -45,8 +45,8 @@
         /// <value>The hachure angle.</value>
         public double HachureAngle { get; set; }
 
-        /// <summary>Gets the points which specify fault attributes.</summary>
-        /// <value>The points.</value>
+        /// <summary>Gets the fault flags, matched to the points by index.</summary>
+        /// <value>The fault flags; true marks a point hidden by a fault.</value>
         internal Collection<bool> Faults
         {
             get { return _faults ?? (_faults = new Collection<bool>()); }
@@ -54,15 +54,21 @@
 
         /// <summary>Gets or sets visible section indexes.</summary>
         /// <value>Visible section indexes.</value>
-        /// <remarks>The contour is split where it is going from visible points to invisible ones, which are due to fault</remarks>
+        /// <remarks>The contour is split where it is going from visible points to invisible ones, which are due to fault.
+        /// Use <see cref="GetFaultedSections"/> to get the parts hidden by faults.</remarks>
         public IEnumerable<Pair<int, int>> VisibleSectionIndexes
         {
             get;
             internal set;
         }
 
+        #endregion Properties
+
+        #region Methods
+
         /// <summary>The visible part of the closed contour can start midway and end at some later point - we will wrap around. 
-        /// In such cases, x % contour.Points.Count will be required to get correct index into the points collection</summary>
+        /// In such cases, x % contour.Points.Count will be required to get correct index into the points collection.
+        /// The parts hidden by faults wrap around in the same way.</summary>
         public IEnumerable<Point2D> GetPointsByIndexes(int startIndex, int endIndex)
         {
             // return empty collection if contour has no points
@@ -77,6 +83,54 @@
             }
         }
 
-        #endregion Properties
+        /// <summary>Gets the parts of the contour hidden by faults, in contour order.</summary>
+        /// <returns>The points of each hidden part; empty if no point is faulted.</returns>
+        /// <remarks>Each part includes the visible points next to it, so that it joins the rest of the contour.
+        /// On a closed contour a part can run across the first point, and a wholly hidden contour ends where it starts.</remarks>
+        public IEnumerable<IEnumerable<Point2D>> GetFaultedSections()
+        {
+            int count = this.Points.Count;
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            // scan a closed contour from a visible point, so that a part crossing the first point is not cut in two
+            int first = 0;
+            while (this.IsClosed && first < count && this.IsFaulted(first))
+            {
+                first++;
+            }
+
+            int last = this.IsClosed ? first + count : count - 1;
+            int start = -1;
+            for (int i = first; i <= last; i++)
+            {
+                bool faulted = this.IsFaulted(i);
+                if (faulted && start < 0)
+                {
+                    start = i > first ? i - 1 : i;
+                }
+                else if (!faulted && start >= 0)
+                {
+                    yield return this.GetPointsByIndexes(start, i);
+                    start = -1;
+                }
+            }
+
+            // an open contour ends in a hidden part, or a closed one has no visible point
+            if (start >= 0)
+            {
+                yield return this.GetPointsByIndexes(start, last);
+            }
+        }
+
+        private bool IsFaulted(int index)
+        {
+            int pointIndex = index % this.Points.Count;
+            return pointIndex < this.Faults.Count && this.Faults[pointIndex];
+        }
+
+        #endregion Methods
     }
 }
